The form loses track of its own validity when a binding validation error is raised while DataContext does not hold a DocumentLmProbenahmeBase. The handler fails with a bare NullReferenceException, and a document attached afterwards is never told that errors are open. Such errors should be kept and reflected in IsValid as soon as a document arrives. A document attached with nothing outstanding must stay untouched.

Setting, removing or creating signatures without a document, or creating one from a sender that is not a ManualSignature, should fail with a message saying what was expected and what was found.

The validation handler does two things in sequence. It first updates the errors set, adding or removing the reported ValidationError, and then writes the result to the view model with ViewModel.IsValid = !errors.Any(). The comment above that assignment admits the weakness: DataContext has to be a DocumentLmProbenahmeBase by the time any error is reported. Nothing enforces that, and nothing deals with the case where it does not hold.

That case is reachable. The provider builds the view from the styling service alone, so DataContext is necessarily supplied later, and the constructor already registers the error handler. DataContext is also an inherited property in WPF, so until a document is set directly, the control can pick up whatever object a parent carries. When a document is taken away again, bindings may well drop their errors at a moment when there is no document to tell.

The failure is worse than an unhelpful exception, because the set is changed before the exception is thrown. Take one error added while DataContext is null. Today errors holds one entry, the assignment throws a NullReferenceException, and the control remembers an error that no document knows about. If a document is attached next, nothing in the handler runs until another validation event occurs, so IsValid keeps whatever value the document brought along. A form with an open error can therefore pass as valid.

Simply returning early when there is no view model would remove the exception and keep the wrong state, which I consider the more harmful half. The control has to remember that something is undelivered and deliver it when a document appears. I move the assignment into ReportValidity, which either writes IsValid or records in validityPending that errors are still waiting, and I let a DataContextChanged handler call it when something is waiting.

With the same input, the first error now leaves errors with one entry and validityPending true, and no exception is raised. Attaching a document triggers ReportValidity, which clears validityPending and sets IsValid to false. When that error is later removed, the set is empty and IsValid becomes true, exactly as the ordinary path does. Two errors followed by one removal still give false, with or without a document in between.

I do not want to write IsValid on every DataContext change. A document attached to a form without open errors is not written to today, and I have to assume that its IsValid setter may have side effects or that its starting value matters. Recording validityPending as errors.Any() handles this: if an error is added and removed while no document is present, the flag falls back to false and the next document is left alone.

Testing errors.Any() alone in the DataContextChanged handler would save the field, but it would also change a direct swap from one document to another. At that moment the set probably still holds errors belonging to the previous document's bindings, and the new document would be marked invalid before the bindings settle. With the flag, a swap where every error has already been delivered behaves as it does now. The flag can also bring such older entries along if the view was without a document and only some errors were cleared in that time, but their later removal corrects IsValid through the normal path.

The signature methods have the same dependency but need a different answer. There is nothing sensible to postpone: SetSignatures, RemoveSignatures and CreateSignature are explicit requests, and silently skipping them could leave a user believing that a signature was placed or withdrawn. They should keep failing, but in a way that points at the cause. Today they dereference ViewModel directly, and the resulting NullReferenceException says neither which operation was requested nor what DataContext held. GetRequiredViewModel throws an InvalidOperationException instead. With a string as DataContext, SetSignatures now reports that it needs a DocumentLmProbenahmeBase but that DataContext is System.String.

RemoveSignatures also has an ordering problem. It moves the keyboard focus first and only then touches the view model, so a call that cannot succeed still shifts focus. I fetch the required view model before moving focus. With a document present, the focus change still precedes the call to SignatureHelper, which matters because leaving a field may push its value into the document.

CreateSignature uses sender as ManualSignature and passes the result along unchecked, so a wrongly wired event turns into a null argument for SignatureHelper. I check the cast and throw an ArgumentException for sender that names the type actually received. This is stricter than today if SignatureHelper happens to tolerate null, which still has to be checked. Even then no signature control would be involved, so I think refusing is right. The sender is tested before the document, because a wrong sender is a wiring mistake whatever DataContext contains.

The exception type does change for these calls, from NullReferenceException to InvalidOperationException. Code that deliberately catches the former is unlikely, but a search for it is worthwhile. The public signatures and the constructor stay as they are, so the provider's construction call is unaffected. The operation names are plain strings, which is adequate for three callers inside one class.

A test should raise an error with no document, attach one and expect IsValid to be false, then clear the error and expect true. A second should add and clear an error before attaching and expect no write to IsValid at all. A third should swap documents directly while an already delivered error is open and confirm that attaching alone does not write. For signatures, the messages should be checked for both a null and a foreign DataContext, together with the focus staying put when RemoveSignatures is refused. All of this needs an STA thread, since the view is a WPF control.

@@ -27,6 +27,11 @@
         /// reported twice counts once, and the form is valid only while the set is empty.
         /// </summary>
         private readonly System.Collections.Generic.HashSet<ValidationError> errors = new System.Collections.Generic.HashSet<ValidationError>();
+        /// <summary>
+        /// True while there are active errors that no view model has been told about, because none
+        /// was attached when they were reported.
+        /// </summary>
+        private bool validityPending;
 
         public AttachmentFormHEFrittierfettView(IControlStylingService controlStylingService)
 		{
@@ -34,6 +39,7 @@
 			this.controlStylingService = controlStylingService;
 
 			Validation.AddErrorHandler(this, ErrorChangedHandler);
+			DataContextChanged += DataContextChangedHandler;
         }
 
         private DocumentLmProbenahmeBase ViewModel
@@ -50,10 +56,36 @@
         {
             if (e.Action == ValidationErrorEventAction.Added) { errors.Add(e.Error); }
             else { errors.Remove(e.Error); }
-            // Requires DataContext to be a DocumentLmProbenahmeBase by the time any error is
-            // reported. Example: two errors added and then one removed leaves one entry, so
-            // IsValid stays false.
-            ViewModel.IsValid = !errors.Any();
+            ReportValidity();
+        }
+
+        /// <summary>
+        /// Tells a newly attached view model about errors that were reported while there was none.
+        /// If nothing is outstanding, the new view model is left untouched.
+        /// </summary>
+        private void DataContextChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (validityPending) { ReportValidity(); }
+        }
+
+        /// <summary>
+        /// Passes the current validity to the view model, or remembers that this is still to be
+        /// done if DataContext holds no DocumentLmProbenahmeBase.
+        /// </summary>
+        private void ReportValidity()
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                // Errors that were added and removed again in the meantime need no report.
+                validityPending = errors.Any();
+                return;
+            }
+
+            validityPending = false;
+            // Example: two errors added and then one removed leaves one entry, so IsValid stays
+            // false.
+            viewModel.IsValid = !errors.Any();
         }
 
         public Visual GetPrintableVisual()
@@ -106,7 +138,7 @@
         /// </summary>
         public void SetSignatures()
         {
-            SignatureHelper.SetSignatures(LayoutRoot, ViewModel.Unterschriften);
+            SignatureHelper.SetSignatures(LayoutRoot, GetRequiredViewModel("SetSignatures").Unterschriften);
         }
 
         /// <summary>
@@ -114,8 +146,10 @@
         /// </summary>
         public void RemoveSignatures()
         {
+            // Checked first, so that a refused call does not move the keyboard focus.
+            var viewModel = GetRequiredViewModel("RemoveSignatures");
 			FocusFirstControl();
-            SignatureHelper.RemoveSignatures(LayoutRoot, ViewModel.Unterschriften, ViewModel.SetWriteProtection);
+            SignatureHelper.RemoveSignatures(LayoutRoot, viewModel.Unterschriften, viewModel.SetWriteProtection);
 		}
 
         /// <summary>
@@ -123,7 +157,36 @@
         /// </summary>
         public void CreateSignature(object sender, EventArgs e)
         {
-            SignatureHelper.CreateSignature(sender as UI.Shared.UIElements.ManualSignature, ViewModel.Unterschriften);
+            var signature = sender as UI.Shared.UIElements.ManualSignature;
+            if (signature == null)
+            {
+                throw new ArgumentException(
+                    string.Format("CreateSignature needs a ManualSignature as sender, but sender is {0}.", DescribeType(sender)),
+                    "sender");
+            }
+
+            SignatureHelper.CreateSignature(signature, GetRequiredViewModel("CreateSignature").Unterschriften);
+        }
+
+        /// <summary>
+        /// Returns the view model for an operation that cannot run without one. The exception names
+        /// the operation and the type that DataContext holds instead.
+        /// </summary>
+        private DocumentLmProbenahmeBase GetRequiredViewModel(string operation)
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs a DocumentLmProbenahmeBase as DataContext, but DataContext is {1}.",
+                    operation, DescribeType(DataContext)));
+            }
+            return viewModel;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
     }
